Saving the shown image under its own name can destroy it. The chosen target is emptied before the original has been read, so picking the source file leaves nothing to decode. Saving over the source should give a complete image. When the image cannot be decoded or encoded, an existing target should keep its content and no empty file should be left behind.

As soon as the dialog is confirmed, the present code opens Dialog.FileName with FileMode.Create, and only afterwards builds a BitmapDecoder from path.StreamSource or path.UriSource. FileMode.Create truncates an existing file immediately. The dialog suggests the name of the source image, so choosing the source itself is an easy step, and then the decoder is pointed at a file that has just been cut to zero bytes. The order of the two steps is the cause.

The encoder does not need the target until it has something to write. I therefore let ImageEncoder.Save fill a MemoryStream and open the target only after that call has returned, copying the finished bytes across. Comparing the target path with UriSource and treating equality as a special case is the other option, but it is fragile with relative paths or differently written names, and it does nothing for a failed decode onto some other existing file. The price is holding one encoded image in memory, which is acceptable for a picture that is already on display.

Reordering alone is not enough. With BitmapCacheOption.Default, a decoder created from a file Uri can read on demand and keep that file open, so opening the same path for writing would then fail. For the UriSource branch I switch to BitmapCacheOption.OnLoad, which reads the frames up front and releases the file. The StreamSource branch keeps Default, because that stream belongs to whoever supplied it. If the displayed BitmapImage, or such a stream, still holds the file, opening the target probably still throws an IOException, but at that point the original is intact.

Take a Source loaded from C:\pics\photo.png, with no lock left on the file, and the same path chosen as target. Under the present lines photo.png has length 0 before BitmapDecoder.Create runs, so decoding probably throws and the picture is gone from disk. Under the new lines the frames are read first, encoded into EncodedImage, and photo.png is then replaced by a complete file. As a second case, take an existing copy.png as target and a decoder whose CodecInfo is null. Today copy.png ends up empty; afterwards it keeps its old bytes, and a name that did not exist yet is not created.

The comment in the finally block describes the empty file that stays behind, so it has to change along with the behaviour. The container format and the loop over all frames stay as they are. A test should save a multi-frame image over its own path and check that the result decodes with the same number of frames. A second one should feed a source that cannot be decoded and check that an existing target is byte for byte unchanged. The dialog stands in the way of automating this, so these are probably manual checks at first.

@@ -148,9 +148,10 @@
             // null as a cancel, and nothing is written in either case.
             if (Dialog.ShowDialog() == true)
             {
-                // FileMode.Create replaces an existing file of that name. The file is created
-                // before it is known whether a decoder can be built.
-                var SaveStream = new FileStream(Dialog.FileName, FileMode.Create);
+                // The dialog suggests the name of the source image, so the target may be the very
+                // file that is decoded below. The image is therefore encoded into memory first,
+                // and the target is not touched before the encoded data is complete.
+                var EncodedImage = new MemoryStream();
                 try
                 {
                 BitmapDecoder ImageDecoder = null;
@@ -164,7 +165,9 @@
                 }
                 else if (path.UriSource != null)
                 {
-                    ImageDecoder = BitmapDecoder.Create(path.UriSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                    // OnLoad reads the frames at once and releases the source file. Otherwise the
+                    // decoder could still hold it open when it is also the target.
+                    ImageDecoder = BitmapDecoder.Create(path.UriSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                 }
                 if (ImageDecoder != null && ImageDecoder.CodecInfo != null)
                 {
@@ -176,15 +179,22 @@
                     {
                         ImageEncoder.Frames.Add(BitmapFrame.Create(x));
                     }
-                    ImageEncoder.Save(SaveStream);
+                    ImageEncoder.Save(EncodedImage);
+
+                    // FileMode.Create replaces an existing file of that name. From here on the
+                    // source is no longer needed, so it may be overwritten.
+                    using (var SaveStream = new FileStream(Dialog.FileName, FileMode.Create))
+                    {
+                        EncodedImage.WriteTo(SaveStream);
+                    }
                 }
                 
                 }
                 finally
                 {
-                // The stream is closed whether or not anything was encoded. When no decoder or
-                // codec info was available, the new file stays empty.
-                SaveStream.Close();
+                // The buffer is closed whether or not anything was encoded. When no decoder or
+                // codec info was available, no file is created and an existing one is kept.
+                EncodedImage.Close();
                 }
             }
         }
